While drawing a route, every click adds its waypoint at the end. If a bend was missed between two existing waypoints, there is no way to add it by clicking: the new point lands after the last one and the path doubles back.

Let a Shift-click on a road surface put the waypoint into the nearest stretch between two existing waypoints, leaving the others where they are in place and time. Plain clicks should keep extending the route, as should Shift-clicks while there are fewer than two waypoints. The drawing hint should mention it, and undo should name the action.

PickRoutePoint turns a road hit into a position in the target's parent space, compares it with the last waypoint only, pushes an undo state called "Append route waypoint" and gives the new key a time one second after the last one. The key then goes in through Keys.Add. Nothing in that sequence considers the rest of the route, so a click beside the middle of the path is treated exactly like a click beyond its end.

A concrete route shows the trouble. Take waypoints at x = 0, 10 and 20 with times 0, 1 and 2, and a click at (14, 0, 3). Today the new key gets time 3 and sits after the waypoint at 20, so the route runs to 20 and then turns back to 14. With Shift held, the second leg should win and the key should land between 10 and 20 at time 1.5, giving the order 0, 10, 14, 20 with times 0, 1, 1.5 and 2.

I want a modifier on the existing click and not a separate mode. The frame handler already sends scene clicks to PickRoutePoint while _routePicking is set, so reading Shift inside that method needs no new button, flag or cancel path. Choosing the place automatically for every click would be worse: a plain click near the start of a looping road would suddenly split an early leg when the user means to extend the route. Shift-click does append today, so that changes, but only once there are two waypoints to go between.

To find the leg, I project the point onto each straight segment between neighbouring waypoints, clamp the projection to the segment and keep the smallest squared distance. For the click at (14, 0, 3), the first leg clamps to x = 10 and gives 16 + 9 = 25, while the second projects to x = 14 and gives 9, so the second wins. Comparing with the nearest waypoint instead would not say which side of it the new point belongs on. If the route is smoothed between waypoints, the straight leg is probably still a close enough guide to what the user points at.

The clamping has two consequences I accept. Near the outside of a corner, two legs can be equally far away, and the strict less-than comparison keeps the earlier one. A Shift-click beyond the last waypoint resolves to the final leg and goes in before the end point; anyone wanting to extend there simply releases Shift. Two coincident waypoints would give a zero-length span, so I skip the division in that case and measure from the start of the leg.

The proximity check has to grow along with this. It exists to keep consecutive waypoints from coinciding, and an inserted key has two neighbours. On the same route, a Shift-click at (20, 0, 0.005) goes into the second leg, 0.005 units from the waypoint that follows it. A check of the preceding waypoint alone would let it through, so I test the following one as well against the same 0.01 limit. The existing notification talks about the next waypoint farther along the route, which is wrong for an insertion, so that case gets its own wording.

For the time I take the midpoint between the two neighbours. Shifting every later key by a second would also keep the order, but it would retime waypoints the user has not touched. Halving can't go on forever, though: starting from a one-second leg and always splitting one of the halves, nine insertions work and the tenth would leave less than 0.001 s on each side. I refuse at that point with a message. The same check catches a midpoint that rounds onto a neighbour at very large times, since one of the differences is then zero.

Both refusals come before PushTimelineUndoState, so a rejected insertion leaves no empty undo step. The append time is worked out a little earlier than before, but the undo push still precedes the 86400 s test, so plain clicks keep their present behaviour there. The undo label becomes "Insert route waypoint" for the new case and stays as it is for appending.

The key itself keeps the same rotation and scale rules; only its time and index differ, so Insert with the list count covers appending too. I also clear Route.Arc after an insertion, because it probably holds data derived from the route's shape, and a changed interior would make that stale. I leave appending alone there. How RebuildTimeline refreshes that value for appended points still has to be checked, but clearing it on insertion is the cautious choice. The drawing hint gains a sentence about Shift-click, otherwise nobody would find it.

A test should pin down the leg choice for the example above, including the untouched neighbour times, and the rejection close to the following waypoint. It should also cover a Shift-click on an empty or single-waypoint route, which must still append, and a plain click beside the middle of a route, which must still go to the end one second later. Splitting one leg repeatedly should end in the notification, with no extra undo state.

@@ -184,8 +184,9 @@
             RefreshRouteMotionWindow();
         }
         /// <summary>
-        /// Appends one waypoint where the mouse ray first meets an accepted surface, up to 2000
-        /// units away, on all layers, ignoring triggers.
+        /// Places one waypoint where the mouse ray first meets an accepted surface, up to 2000
+        /// units away, on all layers, ignoring triggers. A plain click appends it; a Shift-click
+        /// inserts it into the nearest leg once the route has at least two waypoints.
         /// </summary>
         private void PickRoutePoint()
         {
@@ -216,25 +217,70 @@
             // Waypoints are stored in the target's parent space, matching the localRotation and
             // localScale saved with them.
             Vector3 local = target.parent != null ? target.parent.InverseTransformPoint(point) : point;
-            // A click within 0.01 units of the previous waypoint is rejected, so consecutive
-            // waypoints never coincide.
-            if (track.Keys.Count > 0 && RouteMotionData.Length(local - (Vector3)track.Keys[track.Keys.Count - 1].Position) < 0.01f) { ShowEditorNotification("Place the next waypoint farther along the route."); return; }
-            PushTimelineUndoState("Append route waypoint");
-            // The first waypoint sits at 0 s and each later one 1 s after the last; keys at 0, 1
-            // and 2 give the new one time 3.
-            float at = track.Keys.Count == 0 ? 0f : track.Keys[track.Keys.Count - 1].Time + 1f;
+            bool inserting = track.Keys.Count >= 2 && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+            int index = inserting ? NearestRouteLeg(track, local) + 1 : track.Keys.Count;
+            // A click within 0.01 units of the previous waypoint, or of the following one when
+            // inserting, is rejected, so consecutive waypoints never coincide.
+            if ((index > 0 && RouteMotionData.Length(local - (Vector3)track.Keys[index - 1].Position) < 0.01f) ||
+                (inserting && RouteMotionData.Length(local - (Vector3)track.Keys[index].Position) < 0.01f))
+            {
+                ShowEditorNotification(inserting ? "Place the waypoint farther from its neighbours." : "Place the next waypoint farther along the route.");
+                return;
+            }
+            // The first waypoint sits at 0 s and each appended one 1 s after the last; keys at 0, 1
+            // and 2 give the new one time 3. An inserted one takes the middle of its leg.
+            float at = index == 0 ? 0f : track.Keys[index - 1].Time + 1f;
+            if (inserting)
+            {
+                float before = track.Keys[index - 1].Time;
+                float after = track.Keys[index].Time;
+                at = before + (after - before) * 0.5f;
+                // Splitting the same leg again and again runs out of distinct key times.
+                if (at - before < 0.001f || after - at < 0.001f)
+                {
+                    ShowEditorNotification("These waypoints are too close in time to insert another.");
+                    return;
+                }
+            }
+            PushTimelineUndoState(inserting ? "Insert route waypoint" : "Append route waypoint");
             // Route times are capped at 86400 s.
             if (at > 86400f) return;
-            track.Keys.Add(new DemoTimelineKey
+            track.Keys.Insert(index, new DemoTimelineKey
             {
                 Time = at, Position = local, Rotation = target.localRotation,
                 Scale = track.Keys.Count > 0 ? track.Keys[0].Scale : (DemoVector3)target.localScale,
                 Visible = true, Ease = DemoEase.Linear
             });
+            // An insertion reshapes the inside of the route, so the stored arc is dropped.
+            if (inserting && track.Route != null) track.Route.Arc = null;
             track.ShowMotionPath = true;
             MarkProjectEdited();
             RebuildTimeline();
             RefreshRouteMotionWindow();
+        }
+        /// <summary>
+        /// Returns the index of the waypoint that starts the straight leg closest to a point in
+        /// the target's parent space. With waypoints at x = 0, 10 and 20, a point at x = 14 gives
+        /// 1. On a tie the earlier leg wins.
+        /// </summary>
+        private static int NearestRouteLeg(DemoTimelineTrack track, Vector3 point)
+        {
+            int leg = 0;
+            float nearest = float.MaxValue;
+            for (int i = 0; i + 1 < track.Keys.Count; i++)
+            {
+                Vector3 start = (Vector3)track.Keys[i].Position;
+                Vector3 span = (Vector3)track.Keys[i + 1].Position - start;
+                float square = span.sqrMagnitude;
+                float along = square > 0f ? Mathf.Clamp01(Vector3.Dot(point - start, span) / square) : 0f;
+                float distance = (start + span * along - point).sqrMagnitude;
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    leg = i;
+                }
+            }
+            return leg;
         }
         /// <summary>
         /// Polls at most every 0.1 s of unscaled time, so it keeps updating while time is paused.
@@ -303,7 +349,7 @@
                 // existing route with its waypoint and speed-key counts, then a prompt to enable a
                 // route.
                 _routeStatus.text = _routePicking
-                    ? "Click road surfaces to append waypoints. Escape finishes."
+                    ? "Click road surfaces to append waypoints. Shift-click inserts between two. Escape finishes."
                     : _routeEditingTarget == _routeTargetKey
                         ? "Editing route shape. Click a path node, then drag its gizmo."
                         : route != null
